When the text form of a boss battle, or of the reply that carries one, turns out to be malformed partway through, the parse returns false but has already overwritten some of the object's fields. The object is left holding a mix of old and new battle data. A rejected parse should leave those fields as they were, so a bad text cannot damage a good battle.

The battle record's DefaultParse hands its own fields straight to the parse helpers: uMapID and nSeed by ref, then uPlayerTechDataIDs, cPlayerHeros and BossData by out. Each helper that succeeds has already changed the object by the time a later one fails, and the method then just returns false. The out arguments are worse, because C# makes the helper assign them before it returns, even on failure. A rejected array therefore still replaces the array the record held, probably with null or an empty one. The reply around it has the same flaw with cResult and pBattle.

Take a record holding uMapID 7 and nSeed 3, and field text starting "9,zz,". Assuming ParseInt rejects "zz", today the call returns false with uMapID already 9, next to a seed that belongs to map 7. With the new lines it still returns false, but uMapID is 7 and nSeed is 3. For the reply, suppose cResult is 0 and the text is "1," followed by a battle that ParseProtocol refuses. Today cResult ends up 1 and pBattle is whatever the helper assigned on its way out. Afterwards cResult is still 0 and pBattle is the same object as before.

I read everything into locals and copy them to the fields only once the last helper has returned true. The alternative is to save the old values and put them back at each failing return, but that needs restoring code on every exit and misses the case where a helper throws. With locals, an exception leaves the fields alone as well. Resetting to defaults on failure would be consistent too, but it would throw away a battle that was perfectly good before the call.

The two numeric locals in the battle, and the result byte in the reply, start from the current field values instead of zero. Those helpers take ref arguments, so one of them may return true without writing anything, and in that case the field has to keep its value as it does today. The out locals need no starting value. The helpers run in the same order with the same types, so accepted text gives the same fields as before and the text format does not move. Two things I leave alone: p is still advanced past whatever was consumed before the failure, and the base part in braces is handled earlier, so any base members it sets are not rolled back. The comments above both groups of calls need rewording, since the one in the reply says ParseProtocol reassigns pBattle.

A test should fill a battle, parse text that breaks at each field in turn, and check that the result is false and that all five fields are unchanged, with the arrays and the boss record being the same references. The reply needs the same check with a valid result byte and a broken battle. A round trip through DefaultToString should confirm that good text still fills every field.

@@ -443,13 +443,25 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			// Fields are read in the order DefaultToString wrote them. The first helper that
-			// returns false makes the whole parse return false, and later fields are not read.
-			if (!ParseUInt(ref p, ref uMapID)) return false;
-			if (!ParseInt(ref p, ref nSeed)) return false;
-			if (!ParseArray(ref p, out uPlayerTechDataIDs)) return false;
-			if (!ParseArray<DB_HERO_DATA>(ref p, out cPlayerHeros)) return false;
-			if (!ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out BossData)) return false;
+			// Values are read into locals in the order DefaultToString wrote them. The first helper
+			// that returns false makes the whole parse return false, and the fields below then keep
+			// the values they had before the call.
+			uint mapID = uMapID;
+			int seed = nSeed;
+			uint[] techDataIDs;
+			DB_HERO_DATA[] playerHeros;
+			DB_BOSSFIGHT_DATA parsedBoss;
+			if (!ParseUInt(ref p, ref mapID)) return false;
+			if (!ParseInt(ref p, ref seed)) return false;
+			if (!ParseArray(ref p, out techDataIDs)) return false;
+			if (!ParseArray<DB_HERO_DATA>(ref p, out playerHeros)) return false;
+			if (!ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out parsedBoss)) return false;
+
+			uMapID = mapID;
+			nSeed = seed;
+			uPlayerTechDataIDs = techDataIDs;
+			cPlayerHeros = playerHeros;
+			BossData = parsedBoss;
 			return true;
 		}
 	}
@@ -516,10 +528,15 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			// Reads the result byte, then the nested battle through ParseProtocol, which reassigns
-			// pBattle.
-			if (!ParseByte(ref p, ref cResult)) return false;
-			if (!ParseProtocol<BOSS_CREATE_BATTLE>(ref p, out pBattle)) return false;
+			// Reads the result byte, then the nested battle through ParseProtocol. cResult and
+			// pBattle are reassigned only when both were read.
+			byte result = cResult;
+			BOSS_CREATE_BATTLE battle;
+			if (!ParseByte(ref p, ref result)) return false;
+			if (!ParseProtocol<BOSS_CREATE_BATTLE>(ref p, out battle)) return false;
+
+			cResult = result;
+			pBattle = battle;
 			return true;
 		}
 	}
